The upgrade request misreports replies that are not ordinary JSON objects. When the server answers with an empty body, for example from a gateway or a crashed script, the call returns code 400 with a null error object. Callers expect an error object in that case and have nothing to show. When the body is an HTML error page, the caller gets a raw JSON-parser message, and the HTTP status is lost. Both cases should come back as a readable failure that states what kind of reply arrived and its HTTP status. Genuine success and error replies must behave exactly as they do today.

Today the method posts the form through `HttpClientProvider.RetryAsync` and reads the body into `json`. It then hands the body straight to `JsonConvert.DeserializeObject<MessageCodeObject>`. If `respond?.Status` equals "200", the result is success. Otherwise the same text is deserialized as `ErrorObject` and returned with code 400. Nothing looks at the HTTP response itself or at whether the body is a JSON object at all.

That causes two quiet failures. Newtonsoft returns null for a blank body, so `respond` is null and the else branch runs. `respondError` is null too, and the caller receives `(400, null)`. Callers of these request methods deconstruct the tuple into an api status and a response object, and they probably cast the object to `ErrorObject` on a non-200 code. A null there either crashes them or shows nothing. The second failure is a body that is not JSON, such as an HTML error page. The deserializer throws, the catch logs the exception and returns 404 with the parser's text. That text says nothing about an upgrade or the HTTP status. A top-level JSON array or a bare `null` falls into one of these two cases as well.

I want one check, run after the body is read and before the existing parse. It rejects a blank body, a body that does not parse as JSON, and JSON whose top level is not an object. It rejects them by throwing an exception whose message names the problem and carries `(int)response.StatusCode` with `response.ReasonPhrase`. Throwing, rather than returning a tuple directly, sends these cases through the existing catch. They are then logged under "GetUpgradeLetUsUpdateAsync" and returned as code 404 with the message, the same shape callers already get for transport failures. The ordering in which logging happens before the 404 result is built stays as it is.

I also considered replacing the two `JsonConvert.DeserializeObject` calls with a single `JToken.Parse` followed by `ToObject`. That parses only once, but `JToken.Parse` turns date-like strings into date tokens by default. Those would then be converted back into string properties differently from today. Keeping the existing deserialization untouched and only validating first costs an extra parse of a small body. In return, every reply that passes the check produces exactly the objects it produces now. A reply with status "200" still gives `(200, respond)`, and any other JSON object still gives `(400, ErrorObject)`.

The check goes into a private static helper, `ValidateUpgradeReply`, that takes the response and the body string. It needs `Newtonsoft.Json.Linq` for `JToken` and `JObject`, so that import comes along. The header comment describes the flow as a licence check, a token check, a retried post and a two-step parse. It has to mention the new rejection step, or it would no longer describe the method fully. The licence and access-token checks, the form fields and the endpoint stay exactly as they are, so nothing the server relies on changes.

Here are some examples. An empty body with HTTP 502 Bad Gateway currently yields `(400, null)`. With the check it yields `(404, "Upgrade request returned an empty reply (HTTP 502 Bad Gateway)")`, and the exception is logged. An HTML page served with 500 Internal Server Error currently yields 404 with a parser message. It will yield `(404, "Upgrade request returned a reply that is not JSON (HTTP 500 Internal Server Error)")`. A body of `[]` will give a message naming a JSON Array, because the check reports `token.Type`. A normal `{"status":"200",...}` reply passes the check and is handled exactly as before.

Whitespace-only bodies are treated like empty ones through `string.IsNullOrWhiteSpace`. The literal `null` parses to a token of type Null, which is not a `JObject`, so it is rejected with that type named. It is no longer a `(400, null)` result.

A test should pin down several things. An empty body and a non-JSON body each give code 404 with a message containing the HTTP status. A JSON array is rejected. A well-formed error object still returns code 400 with a non-null `ErrorObject`. A "200" reply still returns code 200 with its `MessageCodeObject`.

@@ -3,14 +3,16 @@
  * the identity and key fields, and reads a successful reply as MessageCodeObject. The flow matches
  * the block and interaction calls: a licence check, then an access-token check, then a retried
  * form post, then a two-step parse in which the status string chooses between the success type and
- * ErrorObject. Exceptions raised inside the try are logged and returned as code 404 with their
- * message.
+ * ErrorObject. Before parsing, a reply that is blank, is not JSON, or is not a JSON object is
+ * rejected with a message that names the HTTP status. Exceptions raised inside the try, including
+ * those rejections, are logged and returned as code 404 with their message.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using InAppBilling.AppCore;
 using Network;
 using Diagnostics;
@@ -46,6 +48,10 @@
                     var response = await HttpClientProvider.RetryAsync(() => HttpClientProvider.GetSharedClient().PostAsync(InitializePlayTube.ApiEndpoints.GetUpgradeLetUsUpdate, formContent), 4);
                     string json = await response.Content.ReadAsStringAsync();
 
+                    // Anything that is not a JSON object is turned into a readable failure here,
+                    // so it reaches the catch below instead of coming back as (400, null).
+                    ValidateUpgradeReply(response, json);
+
                     var respond = JsonConvert.DeserializeObject<MessageCodeObject>(json);
                     if (respond?.Status == "200")
                     {
@@ -65,6 +71,32 @@
                     return (404, "" + e.Message);
                 }
             }
+
+            /// <summary>
+            /// Checks that the upgrade reply is a JSON object before it is deserialized. A blank body,
+            /// a body that does not parse as JSON (for example an HTML error page) or JSON whose top
+            /// level is not an object raises an exception whose message carries the HTTP status.
+            /// </summary>
+            private static void ValidateUpgradeReply(HttpResponseMessage response, string json)
+            {
+                string httpStatus = (int)response.StatusCode + " " + response.ReasonPhrase;
+
+                if (string.IsNullOrWhiteSpace(json))
+                    throw new Exception("Upgrade request returned an empty reply (HTTP " + httpStatus + ")");
+
+                JToken token;
+                try
+                {
+                    token = JToken.Parse(json);
+                }
+                catch (JsonReaderException)
+                {
+                    throw new Exception("Upgrade request returned a reply that is not JSON (HTTP " + httpStatus + ")");
+                }
+
+                if (!(token is JObject))
+                    throw new Exception("Upgrade request returned a JSON " + token.Type + " instead of an object (HTTP " + httpStatus + ")");
+            }
         }
     }
 }
